The logarithm operation only respects its constant when the base is 2 or 10. Any other base, such as 3, 4 or 0.5, is silently ignored and the image comes back as a natural logarithm, so the pixel values are wrong with no sign of it. Every positive, finite base other than 1 should give a true logarithm to that base. Results for bases 2, 10 and e must stay as they are, and constants that cannot be a base should still give the natural logarithm. A logarithm with no constant at all should fail before the work item is altered.

The logarithm case reads the constant as a base and turns it into a scale for `operations.Log`. It starts with a scale of 1, replaces it with 1 / ln 2 when the base equals 2, replaces it with 1 / ln 10 when the base equals 10, and does nothing for anything else. The comment there says so openly: any other constant leaves the scale at 1. A scale of 1 is the natural logarithm, so a request for base 3 or base 4 is answered with a different function, and nothing tells the caller.

The two special branches already contain the general rule. Both compute 1 divided by the logarithm of the base, taken against `e_`, and only the literal differs. So this is not a limit of the imaging library, which simply receives a float scale. It is a limit of the two comparisons in front of it, and the natural fix is to apply the same formula to whatever base is supplied.

Take a constant of 4 and a pixel of 16. The scale appears to multiply the natural logarithm, judging by the values chosen for 2 and 10. Today neither comparison matches, the scale stays 1 and the pixel becomes ln 16, about 2.7726. With the general formula the scale is 1 / ln 4, about 0.7213, and the pixel becomes 2, which is what base 4 should give. With a constant of 0.5 and a pixel of 8, today's result is about 2.0794, while the scale becomes about -1.4427 and the result -3.

Bases 2 and 10 must not move even in the last bit. The existing expression passes the double literals 2 and 10 with `e_` to `Math.Log`, and the general one passes the float base, widened to double. Both numbers are exact in float, so the arguments are identical and so is the rounded scale. That is why I keep dividing by the logarithm of `e_` and do not switch to the single-argument `Math.Log`, which would be tidier but uses a slightly different e and could change the rounding.

Keeping `e_` also settles the natural logarithm. A caller who wants it probably passes e as a float, and `(float)Math.E` is the same float as 2.7182817f. `Math.Log` of that value against itself is a number divided by itself, so the scale is exactly 1, as it is now. A rougher approximation such as 2.718 does change: it is a base in its own right and now gets a scale of about 1.0001. I accept that, because honouring the supplied base is the whole point. Making `e_` a constant leaves its value alone and lets the calculation be static.

Some constants have no logarithm to their name. Zero, negative numbers and NaN are not bases, base 1 would divide by zero, and an infinite base would give a scale of 0 and flatten the image. All of these give a scale of 1 today. I considered throwing for them, but somebody may rely on a constant of 0 or 1 meaning the plain natural logarithm, and breaking that would be a separate decision. They therefore keep the scale of 1, now through an explicit check with a comment explaining it.

The check is written as greater than zero, not equal to 1 and not positive infinity. NaN fails the first comparison, so it needs no test of its own. Everything that passes gives a finite scale in float: the closest float above 1 has a logarithm of roughly 1.2e-7, hence a scale of about 8.4 million, and the extremes of the float range have logarithms of only about a hundred in magnitude. No second guard on the result is needed.

The next question is where the scale is worked out. At present it happens inside the switch, so it is repeated for every region of every frame although it depends only on the constant. The arithmetic is cheap, but the position matters for another reason: reading `Value` from a missing constant throws, and by then the pixel format has already been converted. Working it out ahead of the conversion means a logarithm without a constant fails while the item is still as it arrived. It also means such a request fails even for an item with no frames, which I think is right.

Moving the scale ahead of the loops has a consequence I need to handle. The switch and the other cases read `process.Operation` and `process.Constant` afresh for each region. If either property can be set while an item is being processed, which I still have to check, the precomputed scale could be combined with a later operation: a change from exponential to logarithm halfway through would use a scale that was never computed. So I take the operation and the constant once, next to the scale, and have the switch and every case use those copies. One item is then processed under one set of settings.

That is why the exponential, inverse, power and square root cases are touched at all. They pass the same constant, in the same form, to the same library calls; only its source changes from the property to the local. Power still passes the plain number together with its fixed 0, and still reads that number inside the loop, so a power request without a constant fails where it does today. An operation without a case still reaches the throwing default. I leave both alone because neither concerns the base.

An alternative would be to turn the whole switch into a delegate chosen before the loops. It would tidy the loop body and move the unsupported-operation failure forward as well, but it would rewrite every case for a problem that lives in one. A small helper for the scale and a named check for a valid base keep the cases recognisable, and the comment asking for a new case for each enum member remains true.

Callers need no adjustment. `DataProcessWorker` builds this worker by passing it the process object, and the constructor signature stays as it is. What I would still check is the output pixel format selected for a logarithm, since bases between 0 and 1 flip the sign. Natural logarithms of values below 1 are already negative, so the format probably copes, but I would confirm it with a base of 0.5.

Tests should pin the scale through pixel results. Base 4 on 16 should give 2 and base 0.5 on 8 should give -3, within float tolerance. Bases 2, 10 and `(float)Math.E` should match the current output exactly, and constants of 0, 1, -3, NaN and positive infinity should match the natural logarithm. One more should submit a logarithm without a constant and assert both the exception and that the item's pixel format is unchanged. An item with several frames and regions would confirm that the single precomputed scale reaches all of them.

@@ -3,8 +3,10 @@
  * every pixel of a work item, choosing the operation and constant from its
  * PointwiseUnaryDataProcess. The constructor derives the worker's frame flow from that process.
  * The output format likewise comes from the process's static helpers for the chosen operation and
- * constant. OnProcess changes the item's pixel format to the output format, then runs the chosen
- * operation in place on each frame of each region and returns the same item.
+ * constant. OnProcess reads the operation and constant once per item, changes the item's pixel
+ * format to the output format, then runs the chosen operation in place on each frame of each
+ * region and returns the same item. For a logarithm the constant is the base: any positive, finite
+ * base other than 1 is honoured, and any other value gives the natural logarithm.
  */
 using System;
 using MediaCy.IQL.Engine;
@@ -16,7 +18,9 @@
 {
     internal class PointWiseUnaryProcess : DataWorker
     {
-        private float e_ = 2.7182817f;
+        // The float nearest to e. Logarithm scales are taken against this value and not Math.E, so
+        // that a float constant of e gives a scale of exactly 1.
+        private const float e_ = 2.7182817f;
 
         public PointWiseUnaryProcess(PointwiseUnaryDataProcess dataProcess)
             : base("Point-wise Unary Process")
@@ -40,6 +44,19 @@
             PointwiseUnaryDataProcess process = (PointwiseUnaryDataProcess)DataProcess;
             IMcOperations2 operations = (IMcOperations2)mcOperations_;
 
+            // The settings are read once, so every frame and region of the item is processed with
+            // the same operation and constant, and the logarithm scale always belongs to them.
+            PointwiseUnaryOperation operation = process.Operation;
+            var constant = process.Constant;
+
+            // The scale is worked out before the item is touched, so a logarithm without a constant
+            // fails while the item still has its original pixel format.
+            float logScale = 1f;
+            if (operation == PointwiseUnaryOperation.Logarithm)
+            {
+                logScale = GetLogarithmScale(constant.Value);
+            }
+
             // The pixel format is converted before any operation, so the in-place operations work
             // on data already in the output pixel format.
             workItem.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat);
@@ -49,40 +66,25 @@
                 {
                     ((IMcImage)workItem.Images[region]).ActiveFrameRange = frame;
                     McImage image = workItem.Images[region];
-                    switch (process.Operation)
+                    switch (operation)
                     {
                         case PointwiseUnaryOperation.Exponential:
-                            operations.Exp(process.Constant, image);
+                            operations.Exp(constant, image);
                             break;
                         case PointwiseUnaryOperation.Inverse:
-                            operations.Inverse(process.Constant, image);
+                            operations.Inverse(constant, image);
                             break;
                         case PointwiseUnaryOperation.Logarithm:
-                        {
-                            // Only bases 2 and 10 change the scale. Any other constant leaves the
-                            // scale at 1. For base 2 the scale is 1 / ln 2, about 1.4427, and for
-                            // base 10 it is 1 / ln 10, about 0.4343. Both compare exactly, because
-                            // 2 and 10 are exact in float and double.
-                            float logBase = process.Constant.Value;
-                            float scale = 1f;
-                            if (logBase == 2d)
-                            {
-                                scale = (float)(1d / Math.Log(2d, e_));
-                            }
-                            else if (logBase == 10d)
-                            {
-                                scale = (float)(1d / Math.Log(10d, e_));
-                            }
-                            operations.Log(scale, image);
+                            // The constant is the base, which is already folded into the scale.
+                            operations.Log(logScale, image);
                             break;
-                        }
                         case PointwiseUnaryOperation.Power:
                             // Only the constant's numeric value is passed, together with a fixed
                             // 0, unlike the other cases, which pass the constant itself.
-                            operations.X2Y(process.Constant.Value, 0, image);
+                            operations.X2Y(constant.Value, 0, image);
                             break;
                         case PointwiseUnaryOperation.SquareRoot:
-                            operations.Sqrt(process.Constant, image);
+                            operations.Sqrt(constant, image);
                             break;
                         // Any operation not listed throws, so a new enum member needs its own case
                         // here.
@@ -92,6 +94,30 @@
                 }
             }
             return workItem;
+        }
+
+        /// <summary>
+        /// Gets the factor that turns a natural logarithm into a logarithm of the given base, which
+        /// is 1 / ln(base): about 1.4427 for base 2 and about 0.4343 for base 10. Bases between 0
+        /// and 1 give a negative factor. A value that cannot be a base gives 1, which leaves the
+        /// natural logarithm.
+        /// </summary>
+        private static float GetLogarithmScale(float logBase)
+        {
+            if (!IsLogarithmBase(logBase))
+            {
+                return 1f;
+            }
+            return (float)(1d / Math.Log(logBase, e_));
+        }
+
+        /// <summary>
+        /// A logarithm exists for every positive, finite base other than 1. NaN fails the first
+        /// comparison.
+        /// </summary>
+        private static bool IsLogarithmBase(float value)
+        {
+            return value > 0f && value != 1f && !float.IsPositiveInfinity(value);
         }
 
         /// <summary>
